When an avatar build goes wrong, the log does not tell us enough to fix the content. A failed build prints the exception, but not which avatar or archetype was being built, or how far the build had got. Several authoring mistakes leave no trace at all: a snap bone or adjustment bone the rig lacks, a snap point with no matching locator, an item that cannot be created. Missing part bones produce one line each, without saying whether any vertices suffer. Make these messages identify the avatar, archetype, build step and part, and report the silent cases. The built avatar must not change.

The build is a chain of steps: archetype, colors, slots, rig, attacks, skin, atlas, effects, cleanup. Both catch blocks around that chain log the same text, "Error during avatar build: " followed by the exception. With several avatars in a scene, nothing in that line says which one failed. The stack trace gives the method, but not the part being processed when it threw.

The quieter problem is content that is wrong without throwing. In the skin loop, a part whose SnapToBone is not a key in the rig's bones falls into the else branch and is mapped through its own weights, with no message. An adjustment naming an unknown bone is skipped just as silently. SnapToPart returns the combine instance untouched when no locator is found, and AddItem returns when the pool gives nothing back. Each of these probably shows up only as a helmet in the wrong place or a missing glove.

What all of these need is context, so I want one place that composes it. A short string field records the current stage, and a describing method joins the avatar name, the archetype name and that stage. A warning helper and an error helper both use it. The alternative is to pass a context argument through every build method, but those methods already share their state through private fields, so one more field fits better and leaves the signatures alone.

The stage has to be a field for another reason too. The rig step finishes through ContinueWith, so the later steps may run in a callback well after Build has returned. A local declared before the outer try would be captured and would work for the two catches, but the methods below them could not refine it. With a field, the skin loop can narrow the stage to the part being mapped, which is the most useful detail when a mesh is badly authored.

Take an avatar called Hero with an archetype prefab called Male, whose part Boots has a weight pointing past its bone array. Today the log reads "Error during avatar build: " and then the index exception. With the change it reads "Error during avatar build (avatar Hero, archetype Male, stage mapping part Boots): " and the same exception. The opening words stay the same, so a search for them still works, although the colon now follows the brackets.

Missing part bones are the opposite case: too many lines, too little information. If a part has four bones and the rig lacks Tail_1 and Tail_2, the present code writes two warnings. Neither says whether it matters, because a bone can be in the array with no vertex weighted to it. I collect the names and write one warning per part: 2 of 4 bones not found, the two names, and the number of vertices with a non-zero weight on either of them.

That count needs care. The mapping keeps entry 0 for a missing bone, so its weights end up on the first bone activated in the skin. A vertex with index 0 and zero weight in an unused influence must not count, so the test looks at the weight as well as the flag. If thirty vertices are really bound to Tail_1 or Tail_2, the message says 30; if none are, it says 0, and the artist knows the bones are harmless leftovers. The mapping itself keeps its fallback.

While reading the weights I also compare their number with the vertex count of the mesh. The weights of all parts go into one list that has to follow the vertex order, so a mesh with 90 weights for 100 vertices shifts every part after it by ten. Nothing points at the offending part today. I read the weight array once into a local, use it for the comparison and then for the loop, so the values appended and their order are the same as before.

For snap and adjustment bones I warn only when the name is not empty. An empty name probably means that the part simply does not use the feature, and a warning for every ordinary part would bury the useful ones. A null name never reaches the new check for snapping, because ContainsKey on a dictionary throws on null first, and that stays as it is. If some content uses a placeholder word instead of an empty name, that still has to be checked, since it would now be reported.

The locator case has no such ambiguity: SnapToPart is only called when the part has a snap transform, so a null result means that an intended attachment did not happen. The warning gives the snap transform's name and says that the part stays where it was. The returned combine instance is the same one as before.

Build also gives up early when there is no model or no archetype, completing with false and no explanation. I add a warning there that says which of the two is missing. The stage is reset at the top of Build, so this message cannot carry a stage left over from an earlier build. The description has to cope with a null model at this point, so it prints "none" for the archetype.

The helper must not make a failure worse. The rig callback may come back after the avatar has been destroyed, and reading name on a destroyed Unity object throws. Inside the catch block, that would skip BuildCleanup, and the archetype and items would not go back to the pool. The description therefore checks for a destroyed avatar first and prints "destroyed" instead of the name. The archetype name comes from the model's prefab rather than the pooled instance, because the pooled instance may be the very thing that failed to arrive.

One trade-off follows from grouping the missing bones: the warning comes after the weight loop, so if that loop throws, the bone names are not logged. I accept that, because the build error then names the part through its stage, and an index outside the bone array is a more serious fault than the missing names. The last stage, completion, covers the moment the result is handed over, since that call also sits inside the try.

A test should pin down the messages and the lack of side effects. A part with two unknown bones should give exactly one warning holding both names and the right vertex count, and a part with an empty snap bone should give none. A build that throws while mapping should log the avatar, the archetype and the part, and still complete with false. Callers wait on Loaded and use Rig and Attacks afterwards, and nothing here alters when those are set. Everything new goes out as a warning; only the build failures that are already errors remain errors.

@@ -234,8 +234,13 @@
 			// Task completed when the build finishes.
 			TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
 
+			// Forget the stage of any earlier build.
+			_buildStage = null;
+
 			// Make sure we have a model.
 			if (Model == null || Model.Archetype == null) {
+				LogBuildWarning("Avatar not built because it has no " +
+					(Model == null ? "model" : "archetype"));
 				tcs.SetResult(false);
 				return tcs.Task;
 			}
@@ -245,31 +250,41 @@
 				// This flag stops OnEnable and SetModel from starting a second build while this
 				// one is in progress.
 				_building = true;
+				_buildStage = "archetype";
 				Archetype = Singleton<ObjectPool>.Instance
 					.GetObjectWithComponent<AvatarArchetype>(Model.Archetype);
+				_buildStage = "colors";
 				PopulateColors();
+				_buildStage = "slots";
 				PopulateSlots();
 				// Order matters. Attacks come from the animator the rig has just set. The atlas
 				// remaps UVs of the mesh BuildSkin made. Effects need _meshParts. Cleanup must
 				// come last because it clears those caches.
+				_buildStage = "rig";
 				BuildRig().ContinueWith(t => {
 					try {
+						_buildStage = "attacks";
 						BuildAttacks();
+						_buildStage = "skin";
 						BuildSkin();
+						_buildStage = "atlas";
 						BuildAtlas();
+						_buildStage = "effects";
 						BuildEffects();
+						_buildStage = "cleanup";
 						BuildCleanup();
 						_building = false;
+						_buildStage = "completion";
 						tcs.SetResult(t.Result);
 					} catch (System.Exception ex) {
-						Debug.LogError("Error during avatar build: " + ex);
+						LogBuildError(ex);
 						BuildCleanup();
 						_building = false;
 						tcs.SetResult(false);
 					}
 				});
 			} catch (System.Exception e) {
-				Debug.LogError("Error during avatar build: " + e);
+				LogBuildError(e);
 				BuildCleanup();
 				_building = false;
 				tcs.SetResult(false);
@@ -277,6 +292,41 @@
 
 			return tcs.Task;
 
+		}
+
+		// Describe the avatar, its archetype and the build stage for log messages.
+		private string DescribeBuild() {
+			// The rig may finish after the avatar is destroyed, and reading the name of a
+			// destroyed object throws.
+			string avatarName = this == null ? "destroyed" : name;
+			string archetypeName = "none";
+			if (Model != null && Model.Archetype != null) {
+				archetypeName = Model.Archetype.name;
+			}
+			string description = "avatar " + avatarName + ", archetype " + archetypeName;
+			if (_buildStage != null) {
+				description += ", stage " + _buildStage;
+			}
+			return description;
+		}
+
+		// Log a problem that does not stop the build.
+		private void LogBuildWarning(string message) {
+			Debug.LogWarning(message + " (" + DescribeBuild() + ")");
+		}
+
+		// Log an exception that ended the build.
+		private void LogBuildError(System.Exception ex) {
+			Debug.LogError("Error during avatar build (" + DescribeBuild() + "): " + ex);
+		}
+
+		// Test to see if a vertex has any real weight on one of the flagged bones.
+		private static bool IsWeightedTo(BoneWeight weight, bool[] flagged) {
+			// Unused influences have zero weight but still carry an index, usually 0.
+			return (weight.weight0 > 0f && flagged[weight.boneIndex0])
+				|| (weight.weight1 > 0f && flagged[weight.boneIndex1])
+				|| (weight.weight2 > 0f && flagged[weight.boneIndex2])
+				|| (weight.weight3 > 0f && flagged[weight.boneIndex3]);
 		}
 
 		// Populate the map of custom colors.
@@ -330,8 +380,11 @@
 				.GetObjectWithComponent<AvatarItem>(prefab);
 
 			// Remember the item.
-			if (!item)
+			if (!item) {
+				LogBuildWarning("Item " + (prefab == null ? "without a prefab" : prefab.name) +
+					" for slot " + slot + " could not be created");
 				return;
+			}
 			_items.Add(item);
 
 			// Add in each part.
@@ -502,10 +555,18 @@
 				// weights and map via the array.
 				CombineInstance ci;
 
+				// Name the part in any message logged while it is being mapped.
+				_buildStage = "mapping part " + part.name;
+
 				// Snapping to a bone binds all weights to that single bone.
 				if (bones.ContainsKey(part.SnapToBone)) {
 					ci = SnapToBone(part, bones[part.SnapToBone]);
 				} else {
+					// An empty name means that the part does not snap to a bone.
+					if (!string.IsNullOrEmpty(part.SnapToBone)) {
+						LogBuildWarning("Snap bone " + part.SnapToBone + " not found in rig " +
+							Rig.name + "; using the part's own bone weights");
+					}
 					ci = MapToBones(part);
 				}
 
@@ -518,11 +579,15 @@
 				if (bones.ContainsKey(part.BoneAdjustment.Bone)) {
 					// The adjustment is applied after any snap to another part.
 					ci = ApplyBoneAdjustment(ci, part.BoneAdjustment, bones[part.BoneAdjustment.Bone]);
+				} else if (!string.IsNullOrEmpty(part.BoneAdjustment.Bone)) {
+					LogBuildWarning("Adjustment bone " + part.BoneAdjustment.Bone +
+						" not found in rig " + Rig.name + "; the adjustment is skipped");
 				}
 
 				// Remember the transform.
 				_combineInstances.Add(ci);
 			}
+			_buildStage = "combining skin";
 
 			// Extract bind poses.
 			List<Matrix4x4> bindPoses = new List<Matrix4x4>();
@@ -562,7 +627,7 @@
 
 			// Warning.
 			if (part.Bones == null) {
-				Debug.LogWarning("Part is unskinned (perhaps you should snap to a bone): " + part.Model);
+				LogBuildWarning("Part is unskinned (perhaps you should snap to a bone): " + part.Model);
 			}
 
 			// Get part and rig bones.
@@ -574,6 +639,9 @@
 				
 				// Map part index to rig index.
 				int[] boneMap = new int[bones.Length];
+				// Missing bones are collected so that they can be reported together.
+				bool[] missing = new bool[bones.Length];
+				List<string> missingBones = new List<string>();
 				// A part bone missing from the rig keeps map entry 0, so its weights land on the
 				// first bone that was activated.
 				for (int i = 0; i < bones.Length; i++) {
@@ -581,7 +649,8 @@
 					// Get bone.
 					string key = bones[i].name;
 					if (!rigBones.ContainsKey(key)) {
-						Debug.LogWarning("Bone " + key + " in part " + part.name + " not found in rig " + Rig.name);
+						missing[i] = true;
+						missingBones.Add(key);
 						continue;
 					}
 					AvatarBone bone = rigBones[key];
@@ -592,14 +661,34 @@
 
 				}
 
+				// The weights of all parts share one list in vertex order, so a wrong count here
+				// shifts the weights of every later part.
+				BoneWeight[] weights = part.Mesh.boneWeights;
+				if (weights.Length != part.Mesh.vertexCount) {
+					LogBuildWarning("Mesh has " + weights.Length + " bone weights for " +
+						part.Mesh.vertexCount + " vertices; later weights will not line up");
+				}
+
 				// Map the bone weights.
-				foreach (BoneWeight weight in part.Mesh.boneWeights) {
+				int strayVertices = 0;
+				foreach (BoneWeight weight in weights) {
 					BoneWeight mapWeight = weight;
 					mapWeight.boneIndex0 = boneMap[weight.boneIndex0];
 					mapWeight.boneIndex1 = boneMap[weight.boneIndex1];
 					mapWeight.boneIndex2 = boneMap[weight.boneIndex2];
 					mapWeight.boneIndex3 = boneMap[weight.boneIndex3];
 					_boneWeights.Add(mapWeight);
+					if (IsWeightedTo(weight, missing)) {
+						strayVertices++;
+					}
+				}
+
+				// Report the missing bones once, with the number of vertices they affect.
+				if (missingBones.Count > 0) {
+					LogBuildWarning(missingBones.Count + " of " + bones.Length +
+						" bones not found in rig " + Rig.name + ": " +
+						string.Join(", ", missingBones.ToArray()) + "; vertices affected: " +
+						strayVertices);
 				}
 
 			}
@@ -683,8 +772,11 @@
 			// Make offset.
 			Transform snap = part.SnapTransform;
 			Transform loc = LocateSnapTarget(snap);
-			if (loc == null)
+			if (loc == null) {
+				LogBuildWarning("No locator found for snap transform " + snap.name +
+					"; the part is left where it was");
 				return ci;
+			}
 			// This is a translation only: it moves the snap point onto the locator and ignores
 			// rotation and scale.
 			Vector3 offset = loc.position - snap.position;
@@ -1003,6 +1095,8 @@
 		private bool _implicitArchetype;
 		private bool _implicitRig;
 		private bool _building;
+		// The build step in progress, used only in log messages.
+		private string _buildStage;
 		private AvatarModel _pendingModel;
 	}
 }
